The seat-cut parser swallows every exception in its entry point and in the three-face path, so a geometry failure looks the same as "this cut is not a seat cut". Failures should leave a diagnostic trail, with the cut's face count and position, without changing any results.

Six places in the parser discard exceptions with an empty `catch { }`, and two of them end a parse. `Calculate` wraps all of its work in one, so anything thrown there, including the unchecked `[0]` on `GroupConnectedEdges`, comes back as an empty list. Its own comment already admits that callers cannot tell this apart from "no seat cut found". `CalculateSeatCutFor3Faces` has a second empty catch and returns null. Because that method catches internally, a failure in the three-face path never reaches the outer catch at all. `Calculate` simply moves on to the retry branch. When I look at a beam whose seat cut went missing, nothing shows whether the geometry was rejected or something threw.

I want the return values to stay exactly as they are. The only caller in the program, `SeatCutParserHundegger`, calls `parser.Calculate(beamM, cut)` and works with the list. So rethrowing or returning an error object is out. Instead, both catches will name the exception and write it through `System.Diagnostics.Trace.TraceWarning`. It is in the standard library and, unlike `Debug`, it is not compiled out of release builds. I qualify it fully so no import is needed and nothing can clash with Revit's namespaces. Both messages need the same context, so a small private static helper, `DescribeCut`, formats the face count and position.

The helper must never throw from inside a catch. If `cut` itself is null, `Calculate` fails with a NullReferenceException on `cut.CutFaces.Count`. The helper therefore checks `cut` and `CutFaces` explicitly and prints placeholders instead. In `Calculate`, the position printed is whatever the cut holds at the moment of failure. If the retry threw, that is the retried position, because the restore line is skipped. That tells me which attempt failed. The existing comment about callers gets amended so it stays true.

Take a three-face cut at TopSide where a step inside the section-plane logic throws. Today the result is a silent null and, if CheckIfCutGoesThrough reports a different position, a retry. With the change, the result is still null, and the trace receives "SeatCutParserHundeggerNew1.CalculateSeatCutFor3Faces failed for cut with 3 face(s) at position TopSide: " followed by the exception text. With a null `cut`, both before and after, the caller gets an empty list. After the change, the trace also gets "... Calculate failed for cut <null>: ...". A test should pin down that the returned lists and positions are unchanged and that one warning is written per swallowed exception.

@@ -103,10 +103,26 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The caller still gets an empty list. The exception goes to the trace listeners
+                // so a failed parse can be told apart from a cut that is simply no seat cut.
+                System.Diagnostics.Trace.TraceWarning("SeatCutParserHundeggerNew1.Calculate failed for {0}: {1}", DescribeCut(cut), ex);
+            }
             // Exceptions thrown anywhere above end up here. Callers cannot tell them apart from
-            // "no seat cut found".
+            // "no seat cut found" by the result, but each one is written to the trace.
             return new List<ICut>();
+        }
+
+        /// <summary>
+        /// Short text naming the face count and position of a cut, for trace messages. Safe to
+        /// call with a null cut or a null face list, because it runs inside catch blocks.
+        /// </summary>
+        private static string DescribeCut(CutInfo cut)
+        {
+            if (cut == null) { return "cut <null>"; }
+            string faceCount = cut.CutFaces != null ? cut.CutFaces.Count.ToString() : "<null>";
+            return string.Format("cut with {0} face(s) at position {1}", faceCount, cut.Position);
         }
 
         /// <summary>
@@ -825,7 +841,11 @@
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Caught here, so Calculate never sees it and goes on to the retry. Trace it instead.
+                System.Diagnostics.Trace.TraceWarning("SeatCutParserHundeggerNew1.CalculateSeatCutFor3Faces failed for {0}: {1}", DescribeCut(cut), ex);
+            }
             return null;
         }
     }
